The diagnostic runs that read joint displacements from the files named in SOLVER_DBGKU and SOLVER_DBGFU fail badly on a faulty file. A bad number, a repeated joint or a short row ends in a general .NET exception that gives neither the file nor the line. A requested shell, tie beam or frame whose joints are absent from the file silently produces no output.

Faulty rows should raise an error that names the setting, file, line and fault, even when the row's joint is not needed. Blank lines should be harmless. Each skipped element should be logged with its missing joints.

Both diagnostic blocks load their file with the same long expression: skip the header, split every line on commas, and build a dictionary from joint name to parsed numbers. The expression is compact, but it has no idea which line it is on when something goes wrong. The person who meets the failure has usually exported or hand-edited that file, so the line number is the one fact they need, and the present code cannot give it.

Three faults behave differently today. Text that is not a number makes `double.Parse` throw a `FormatException` without a position. A joint name that occurs twice makes `ToDictionary` throw an `ArgumentException` about a duplicate key, with no mention of the file. A row with too few numbers loads without complaint and only fails later, when `Array.Copy` asks for six values and the source array is too short. That last one is the worst, because the exception comes from the copy and not from the reading, and it only appears if the joint belongs to a selected element.

The second weakness is silence. A shell is passed over with a bare `continue` unless all its corners have rows, and tie beams and frames are passed over in the same way if either end has none. Someone who asks for one frame and gets no DBGFU line cannot tell a misspelt frame name from an incomplete displacement file. The code knows exactly which case it is in at that point, so it should say so.

I want one reader for both files, since the two expressions are the same and the second block's comment already says the format is the same. A private static `ReadDbgDisp` takes the setting name and the path, walks the lines with an index, and puts both plus the line number in front of every message. Wrapping each existing expression in a try/catch would be shorter, but the catch would know only the file and not the line, and it would still miss short rows. I use `FormatException` for all three faults, because a bad number already raises that type; a repeated joint changes from `ArgumentException`, and a short row does too.

Take a SOLVER_DBGKU file called u.csv whose fifth line is `12,0.001,0.002,0,0,0`. Today it loads as a five-element array, and if joint 12 is a corner of a chosen shell whose corners all have rows, `Array.Copy` throws an `ArgumentException` about array length. With the new reader the message is `SOLVER_DBGKU file u.csv, line 5: expected at least 6 numbers after the joint name, found 5`. The index starts at 1 to skip the header and the message adds one, so the number matches what a text editor displays.

Checking the length while reading is stricter than today: a short row for a joint that no selected element uses currently passes. I accept that, because the file is meant to hold six displacements per joint and a truncated row suggests a broken export. Deferring the check until the row is used would keep that tolerance, but it would need line numbers carried along with the values, which is too much machinery here. Rows with more than six numbers stay valid, and the extra columns are still parsed as they are now.

Blank lines need care. Today a single blank line becomes an entry with an empty name and no numbers, which does no harm, while a second one collides with the first and throws. A length check alone would turn the harmless trailing blank line into an error, so the reader skips lines that are empty or only white space. For parsing I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `TryParse`, which is what `double.Parse` with only a culture uses, so no accepted number changes meaning.

For the skipped elements a small helper, `MissingJoints`, returns the absent names separated by spaces, or an empty string. It removes duplicates, so a shell that repeats a corner joint does not list it twice. Suppose SOLVER_DBGFE lists frame B7 with ends 3 and 9, and u.csv has a row only for 3. Today nothing is written for B7. Afterwards the log has `DBGFU`, the case name and `B7 skipped, no row in u.csv for 9`. I keep the existing prefixes so that a search for them finds the skip too.

With `*` in SOLVER_DBGKE and a partial file, this can write one line for every shell left out. I think that is acceptable in output that only appears when these environment variables are set, and a total would hide which joints are absent. Whether some outside script reads the DBGKU, DBGTB or DBGFU lines and expects `F=`, `FA=` or `FB=` on each still has to be checked.

`Collect` keeps its signature, so the static case solver that calls it is untouched, and a well-formed file gives the same dictionary as before. A test should set the variables for one case and pin four things: a bad number and a repeated joint each name the right line, a five-number row is rejected, two blank lines load cleanly, and a frame with one absent end produces one skip line with that joint's name. The variables are process-wide, so the test has to clear them afterwards.

@@ -106,17 +106,21 @@
             // named in SOLVER_DBGKU instead of `u`.
             if (!string.IsNullOrEmpty(dbgKU) && res.Case == Environment.GetEnvironmentVariable("SOLVER_DBGKC"))
             {
-                // The header line is skipped, and each row is a joint name followed by
-                // comma-separated invariant-culture numbers. A repeated joint name makes
-                // ToDictionary throw.
-                var uk = System.IO.File.ReadAllLines(dbgKU).Skip(1).Select(l => l.Split(',')).ToDictionary(p => p[0], p => p.Skip(1).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+                // A faulty row raises a FormatException naming the setting, file and line.
+                var uk = ReadDbgDisp("SOLVER_DBGKU", dbgKU);
                 var labs = (Environment.GetEnvironmentVariable("SOLVER_DBGKE") ?? "").Split(';');
                 // Shells listed by label or name in SOLVER_DBGKE are chosen; "*" selects every
                 // shell that is not a floor.
                 foreach (var s in Shells.Where(x => labs.Contains(x.Obj.Label) || labs.Contains(x.Obj.Name) || (labs.Contains("*") && !x.Floor)))
                 {
-                    // A shell is skipped unless all four corners appear in the file.
-                    if (!s.N.All(j => uk.ContainsKey(j.Name))) continue;
+                    // A shell is skipped, with a log line naming the missing joints, unless all
+                    // four corners appear in the file.
+                    var miss = MissingJoints(uk, s.N.Select(j => j.Name).ToArray());
+                    if (miss != "")
+                    {
+                        lock (Log) Log.Add("DBGKU " + res.Case + " " + s.Obj.Name + " skipped, no row in " + dbgKU + " for " + miss);
+                        continue;
+                    }
                     var us = new double[24];
                     for (int n = 0; n < 4; n++) Array.Copy(uk[s.N[n].Name], 0, us, 6 * n, 6);
                     // The drilling scale defaults to 1, meaning unchanged, when SOLVER_DBGKDRILL
@@ -158,14 +162,19 @@
             // format as above.
             if (!string.IsNullOrEmpty(dbgFU) && res.Case == Environment.GetEnvironmentVariable("SOLVER_DBGKC"))
             {
-                var uf = System.IO.File.ReadAllLines(dbgFU).Skip(1).Select(l => l.Split(',')).ToDictionary(p => p[0], p => p.Skip(1).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
+                var uf = ReadDbgDisp("SOLVER_DBGFU", dbgFU);
                 var fes = (Environment.GetEnvironmentVariable("SOLVER_DBGFE") ?? "").Split(';');
                 // A tie beam is chosen if either end joint is listed in SOLVER_DBGFE. Its Item3
                 // matrix multiplies the stacked end displacements directly, with no
                 // transformation.
                 foreach (var tb in TieBeamList.Where(x => fes.Contains(x.Item1.Name) || fes.Contains(x.Item2.Name)))
                 {
-                    if (!uf.ContainsKey(tb.Item1.Name) || !uf.ContainsKey(tb.Item2.Name)) continue;
+                    var miss = MissingJoints(uf, tb.Item1.Name, tb.Item2.Name);
+                    if (miss != "")
+                    {
+                        lock (Log) Log.Add("DBGTB " + res.Case + " " + tb.Item1.Name + "-" + tb.Item2.Name + " skipped, no row in " + dbgFU + " for " + miss);
+                        continue;
+                    }
                     var dU = new double[12];
                     Array.Copy(uf[tb.Item1.Name], 0, dU, 0, 6);
                     Array.Copy(uf[tb.Item2.Name], 0, dU, 6, 6);
@@ -177,7 +186,12 @@
                 // forces are rotated back to global axes per end.
                 foreach (var fr in Elems.Where(x => fes.Contains(x.Obj.Name)))
                 {
-                    if (!uf.ContainsKey(fr.A.Name) || !uf.ContainsKey(fr.B.Name)) continue;
+                    var miss = MissingJoints(uf, fr.A.Name, fr.B.Name);
+                    if (miss != "")
+                    {
+                        lock (Log) Log.Add("DBGFU " + res.Case + " " + fr.Obj.Name + " skipped, no row in " + dbgFU + " for " + miss);
+                        continue;
+                    }
                     var dU = new double[12];
                     Array.Copy(uf[fr.A.Name], 0, dU, 0, 6);
                     Array.Copy(uf[fr.B.Name], 0, dU, 6, 6);
@@ -254,6 +268,40 @@
         /// </summary>
         public static string PierKey(PierDef p, int end) =>
             "PIER:" + p.Label + "|" + p.Story + "|" + end;
+
+        /// <summary>
+        /// Reads a joint-displacement file: a header line, then rows of a joint name and at least
+        /// six comma-separated invariant-culture numbers. Blank lines are ignored. A faulty row
+        /// throws a FormatException that names the setting, the file and the line.
+        /// </summary>
+        static Dictionary<string, double[]> ReadDbgDisp(string setting, string path)
+        {
+            var rows = new Dictionary<string, double[]>();
+            var lines = System.IO.File.ReadAllLines(path);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                var p = lines[i].Split(',');
+                string at = setting + " file " + path + ", line " + (i + 1) + ": ";
+                if (p.Length < 7)
+                    throw new FormatException(at + "expected at least 6 numbers after the joint name, found " + (p.Length - 1));
+                if (rows.ContainsKey(p[0]))
+                    throw new FormatException(at + "joint " + p[0] + " appears more than once");
+                var v = new double[p.Length - 1];
+                for (int k = 0; k < v.Length; k++)
+                    if (!double.TryParse(p[k + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[k]))
+                        throw new FormatException(at + "'" + p[k + 1] + "' is not a number");
+                rows[p[0]] = v;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The given joint names that have no row, separated by spaces; empty when all are there.
+        /// </summary>
+        static string MissingJoints(Dictionary<string, double[]> rows, params string[] names) =>
+            string.Join(" ", names.Distinct().Where(x => !rows.ContainsKey(x)));
+
         /// <summary>
         /// Returns the first case typed "Modal - Eigen", or null when the model has none.
         /// </summary>
